When the Gradient page test fails, most of its failures say almost nothing. A missing row in the property grid shows up as a NullReferenceException deep in the test. A missed repaint reads "Expected: True, Actual: False". A wrong pixel check reports only that a rectangle was or was not empty, with no hint of which colour or which step failed.

Each failure should say what was expected and at which stage: the grid row that could not be found and the rows that do exist, the edit that did not invalidate the label, or the colour check that failed. The checks themselves must stay exactly as strict as they are.

The test walks the property grid from `grid.SelectedGridItem` up to the root. It expands `ForegroundFill` and reaches into `BlendColors`, then `[0]`, then `Color`, all with the string indexer of `GridItems`. For `BackgroundFill` it reaches `Angle` the same way. The string indexer on a grid item collection returns null when no row has that label. So if the fill type renames `BlendColors`, or the collection shows its items under other labels, the test dies with a NullReferenceException on `.GridItems` or `.PropertyDescriptor`. That message names no row at all. The same happens if the grid has nothing selected when the page is shown: `root.Parent` throws before anything has been checked.

The other failures are quiet in a different way. `Assert.True(invalidated > 0)` appears twice, after the colour edit and after the angle edit. When either fails, xUnit prints only the boolean, and a reader has to count lines to tell which edit failed to reach the label. The pixel checks use `Assert.NotEqual(Rectangle.Empty, Pages.Bounds(...))` and `Assert.Equal(Rectangle.Empty, ...)`. A failure there reports two rectangles. It says nothing about whether the red start patch was missing, the green text was missing, or the patch stayed red after the change to blue. The corner check reports two colours but not that they came from the 300 degree angle change.

xUnit's `Assert.Equal` and `Assert.NotEqual` take no user message, but `Assert.True(bool, string)` does. I plan to rewrite each of these checks as `Assert.True` over exactly the same comparison, with a message naming the stage and the area. `x != Rectangle.Empty` is the same test that `Assert.NotEqual(Rectangle.Empty, x)` makes, since `Rectangle` equality compares all four fields either way. `before != after` on `Color` uses the same comparison that `Color.Equals` does. The strictness therefore does not change; only the text of a failure does. The messages include the rectangle or the colour involved, using `string.Format`, because the file uses no interpolated strings.

For the row lookups, one approach is to put an `Assert.True(x != null, ...)` after each indexer call. That means four near-identical assertions, and the `BlendColors` → `[0]` step is chained, so it would have to be split. A small private helper in the test class reads better. It takes a parent row and a label, asserts that the child exists, and on failure lists the labels the parent does have. That list is the most useful part, because a relabelled row usually sits right beside the one the test asked for. The `Angle` lookup on `back` goes through the same helper. The `properties.Single` lookups stay as they are: the `Assert.Equal` on the sorted labels just before them already guarantees that both fills exist.

The selected item gets its own guard before the climb to the root. The message says that the grid has no selected item, so its top-level rows cannot be reached. That is the only reason this test reads `SelectedGridItem`.

Some examples. Suppose the fill exposes its stops as `Stops` instead of `BlendColors`. Today the test throws a NullReferenceException on the line that builds `first`. With the helper it fails with "'ForegroundFill' has no child row 'BlendColors'; its rows are: …" followed by the real labels. Suppose instead the label does not repaint after `Color` is set to blue. Today the message is "Assert.True() Failure, Expected: True, Actual: False". With the change it names the colour edit and says the label was not invalidated. If the corner pixel at (2, Height - 3) keeps the same colour after the angle change, the new message names that point, the unchanged colour, and the value 300.

The helper's message uses `parent.GridItems.Cast<GridItem>().Select(...)`. `System.Linq` is already imported and that pattern is already used for the root rows, so no new import is needed. The helper calls the indexer exactly as the test does today, so the rows it finds are the same ones.

There are no new test cases here, because the scenario itself does not change. What matters is that a passing run behaves exactly as before. Every comparison keeps its thresholds, rectangles and point, and only the wording of failures changes.

@@ -24,6 +24,7 @@
 				// Climbs from the selected item to the root so that every top-level entry is in
 				// view.
 				GridItem root = grid.SelectedGridItem;
+				Assert.True(root != null, "propertyGrid1 has no selected item, so its top-level rows cannot be reached.");
 				while (root.Parent != null)
 				{
 					root = root.Parent;
@@ -43,20 +44,20 @@
 				Rectangle text = new Rectangle(4, 4, label.Width - 8, 40), start = new Rectangle(4, 4, 50, 16);
 				using (Bitmap bitmap = Pages.Snapshot(label))
 				{
-					Assert.NotEqual(Rectangle.Empty, Pages.Bounds(bitmap, start, c => c.R > 120 && c.G < 70 && c.B < 70));
-					Assert.NotEqual(Rectangle.Empty, Pages.Bounds(bitmap, text, c => c.G > 100 && c.R < 90 && c.B < 90));
+					Assert.True(Pages.Bounds(bitmap, start, c => c.R > 120 && c.G < 70 && c.B < 70) != Rectangle.Empty, string.Format("Before any edit, no reddish pixel of the foreground's first colour was found in {0}.", start));
+					Assert.True(Pages.Bounds(bitmap, text, c => c.G > 100 && c.R < 90 && c.B < 90) != Rectangle.Empty, string.Format("Before any edit, no greenish text pixel was found in {0}.", text));
 				}
 
-				GridItem first = fore.GridItems["BlendColors"].GridItems["[0]"];
-				GridItem color = first.GridItems["Color"];
+				GridItem first = Child(Child(fore, "BlendColors"), "[0]");
+				GridItem color = Child(first, "Color");
 				// Setting through the descriptor runs BlendColor's Color setter, so Changed
 				// travels up through the collection to the fill.
 				color.PropertyDescriptor.SetValue(first.Value, Color.Blue);
-				Assert.True(invalidated > 0);
+				Assert.True(invalidated > 0, "Setting ForegroundFill.BlendColors[0].Color to Blue did not invalidate the label.");
 				using (Bitmap bitmap = Pages.Snapshot(label))
 				{
-					Assert.Equal(Rectangle.Empty, Pages.Bounds(bitmap, start, c => c.R > 120 && c.G < 70 && c.B < 70));
-					Assert.NotEqual(Rectangle.Empty, Pages.Bounds(bitmap, start, c => c.B > 120 && c.R < 90 && c.G < 120));
+					Assert.True(Pages.Bounds(bitmap, start, c => c.R > 120 && c.G < 70 && c.B < 70) == Rectangle.Empty, string.Format("After the first blend colour was set to Blue, reddish pixels remain in {0}.", start));
+					Assert.True(Pages.Bounds(bitmap, start, c => c.B > 120 && c.R < 90 && c.G < 120) != Rectangle.Empty, string.Format("After the first blend colour was set to Blue, no bluish pixel was found in {0}.", start));
 				}
 
 				invalidated = 0;
@@ -69,13 +70,23 @@
 				{
 					before = bitmap.GetPixel(corner.X, corner.Y);
 				}
-				back.GridItems["Angle"].PropertyDescriptor.SetValue(back.Value, 300F);
-				Assert.True(invalidated > 0);
+				Child(back, "Angle").PropertyDescriptor.SetValue(back.Value, 300F);
+				Assert.True(invalidated > 0, "Setting BackgroundFill.Angle to 300 did not invalidate the label.");
 				using (Bitmap bitmap = Pages.Snapshot(label))
 				{
-					Assert.NotEqual(before, bitmap.GetPixel(corner.X, corner.Y));
+					Color after = bitmap.GetPixel(corner.X, corner.Y);
+					Assert.True(before != after, string.Format("The pixel at {0} stayed {1} after BackgroundFill.Angle was set to 300.", corner, before));
 				}
 			}
 		}
+
+		// Looks up a child row by label. When it is missing, the test fails with the parent's
+		// label and the labels it does have, instead of leaving a null to throw further on.
+		private static GridItem Child(GridItem parent, string label)
+		{
+			GridItem child = parent.GridItems[label];
+			Assert.True(child != null, string.Format("'{0}' has no child row '{1}'; its rows are: {2}.", parent.Label, label, string.Join(", ", parent.GridItems.Cast<GridItem>().Select(item => item.Label))));
+			return child;
+		}
 	}
 }
